The object parser fails on indirect references whose parts are separated by anything other than plain spaces. A reference like "12<TAB>0 R", or one that breaks across lines as "12" then "0 R", is not recognised as a reference. The two numbers are read as separate numbers, and parsing then stops on the stray "R" with the "Unidentified flying object" error. The PDF format allows any white space (tab, CR, LF, form feed, NUL, space) between the parts. References written that way should be read exactly like space-separated ones.

Today the reference test is the private `ObjRef` property. It walks `LineBuf` looking for digits, then spaces, then digits, then spaces, then `R`. Every separator comparison is against `' '` only. Any other byte between the parts ends the test with `false`, as does reaching the end of the buffer. For the tab case, the first loop reads '1', '2' and then '\t'. That byte is not a space and is below '0', so the property returns false immediately.

The line-break case fails for a different reason, and that shapes the fix. `IdentifyNextObject` calls `ReadLine(254)` when the first token is not recognised, then seeks back to `pos` and asks `ObjRef`. So `LineBuf` holds at most that line. If the reference is written as "12", a line end, then "0 R", the buffer probably ends after "12". The first loop then hits `ix == len` and returns false. No amount of widening the character comparisons inside `ObjRef` fixes this, because the rest of the reference is simply not in the buffer.

What follows a false answer is worth spelling out, because the failure is not local. `IdentifyNextObject` falls through to `RealAtStart`, which returns "12", so the object is classified as a number and `ReadNumber` reads 12. The next call sees "0" and also classifies it as a number. The call after that sees "R". That is not a name, bracket or keyword, the reference test fails on it, and `RealAtStart` gives an empty string. `float.Parse` throws on that, the catch swallows it, and the method throws "IdentifyNextObject: Unidentified flying object". One badly spaced reference inside a dictionary aborts the whole object.

So the test has to read ahead from the file rather than from `LineBuf`. The file already has what this needs: `PDFGetPosition`, `PDFSeek(pos)` and `PDFGetByte` are used throughout for exactly this kind of peek-and-restore, as in the stream keyword check in `ReadObject`. I keep the property name `ObjRef` and its role, but it now records the position, runs a byte scanner, and restores the position in a `finally`. The caller still sees a pure test. `IdentifyNextObject` seeks to `pos` just before asking, and it gets the file back at `pos` afterwards. `LineBuf` is not touched, so `RealAtStart` still works on the line when the answer is no.

I considered a second `ReadLine` with a larger size, or concatenating two lines into a buffer. Both still guess at how much text to pull in, and both depend on how `ReadLine` treats line ends, which lives in the lower level. Reading bytes one at a time decides exactly as far as the reference goes and no further.

The scanner keeps the old grammar but widens the separator. An object number must start right at the position, as before; the old code rejected a leading space, and the caller has just skipped white space anyway. The number must be followed by at least one white-space byte. Then comes any further white space, a generation number, at least one white-space byte, any more white space, and `R` as the first other byte. A digit run ended by anything else is still a rejection, so "12 0 obj" and "12 0R" stay non-references, just as under the old loops. I also keep the old behaviour of not checking what follows the `R`.

White space is judged by a small static `IsPDFWhiteSpace` covering NUL, tab, LF, FF, CR and space. I do not rely on `char.IsWhiteSpace`: it does not treat NUL as white space, and it accepts characters that PDF does not.

Two safety concerns come from reading the file instead of a bounded buffer. First, I do not know for certain what `PDFGetByte` does at the end of the file. It may throw, or it may hand back some fixed byte. The `catch` in `ObjRef` turns a throw into "not a reference", which is the right answer when the file ends mid-reference. Second, a fixed returned byte could be NUL, which now counts as white space and could otherwise spin forever. So every read goes through a counter with a ceiling of 254 bytes, matching the line length the parser already reads. Running out of budget is a rejection. A real reference is a handful of bytes, so the ceiling only matters for pathological runs of white space.

`ReadObjRef` must agree with the test, or an accepted reference will be misread. It currently relies on `ReadInt`, which starts with `SkipWhiteSpace`, and it calls `SkipWhiteSpace` once more before consuming the `R`. That lower-level routine probably handles tabs and line ends, but I cannot be sure it treats NUL or form feed the same way the new test does. So `ReadObjRef` now skips PDF white space itself, with a new `SkipPDFWhiteSpace`, before each number and before the `R`. `ReadInt` still does its own skip afterwards, which is harmless. `SkipPDFWhiteSpace` has no byte limit. That is acceptable because it is only used after `ObjRef` has confirmed that a non-white byte follows within the look-ahead. I say so in its comment, so nobody reuses it blindly.

As an example, take "12\t0 R". The old code returns false at the tab, and the parse ends in the exception described above. The new scanner reads '1' and '2', then the tab, which counts as white space. It reads '0', then the space, then `R`, and answers true after seeking back. `ReadObjRef` then reads 12, skips the tab, reads 0, skips the space and consumes the `R`, giving reference 12 0.

For "12", LF, "0 R", the old code runs off the end of a buffer holding "12". The new code reads straight through the LF and produces the same 12 0 reference. Plain "5 0 R" gives true before and after, and "5 0 obj" gives false before and after.

A test should pin down several cases: tab, CR, LF, CR LF, form feed and NUL separators, each in both gaps; a reference at the very end of the data with nothing after the `R`; a long run of white space exceeding the look-ahead, which must be rejected rather than hang; and the negatives "12 0 obj", "12 0R", "12 R" and "-12 0 R". It should also check that after `IdentifyNextObject` returns, the file position is unchanged from where it skipped white space to.

The comment in `IdentifyNextObject` near the reference test now says that the test reads from the file and restores the position, leaving `LineBuf` for the number test. The old `ObjRef` comment claiming it only inspects the buffer is replaced, along with its doc summary, which now states the white-space grammar. The look-ahead ceiling sits as a private constant beside `DecryptNow`, so the limit is named in one place.

Nothing a caller passes today changes meaning. Space-separated references are recognised exactly as before. Numbers, names and the other object types go through the same paths. The only visible difference is that references split by other PDF white space now come back as `PDFObjRef` objects instead of ending the parse with an exception.

@@ -10,80 +10,118 @@
 	public class ObjectLevel : LowLevel
 	{
 		public bool DecryptNow = false;
+
+		// Most bytes ObjRef reads ahead when looking for "int int R". A reference is only a few
+		// bytes; the limit bounds long runs of white space and keeps the scan finite if the
+		// end of the file is reached part way.
+		private const int ObjRefLookAhead = 254;
 		// Objects are identified with the following modules;
 		//   IdentifyNextObject - returns a number corresponding to an object
 		// Objects have the following modules to manage them - ReadObject 
 
 		/// <summary>
-		/// Recognise if text is object reference, ie, 
-		///   .* [0-9]+ .* [0-9]+ .* R 
-		/// This is pretty length for a regexp in such simple terms, but I 
-		/// ran into difficulty with the regexp way of doing this.
+		/// Recognise if the text at the current file position is an object
+		/// reference, ie,
+		///   [0-9]+ ws+ [0-9]+ ws+ R
+		/// where ws is any PDF white-space character (PDF file spec 3.1.1), so
+		/// the parts may be split by tabs or run over a line break.
 		/// </summary>
 		/// <returns>True if valid object reference</returns>
 		bool ObjRef
 		{
 			get
 			{
-				// Checks whether LineBuf starts with "digits spaces digits spaces R". It only
-				// inspects the buffer and never moves the file position.
-				int len = LineBuf.Length;
-				int ix = 0;
-				char c;
-				bool found = false; 
-
-				// first part
-				while (true)
-				{
-					// Running off the end of the buffer at any stage means the text is not a
+				// Reads ahead from the file rather than LineBuf, since LineBuf holds at most one
+				// line and a reference may run over a line break. The position is always
+				// restored, so the caller reads the object from where it started.
+				long start = PDFGetPosition();
+				try
+				{
+					return ScanObjRef();
+				}
+				catch (Exception)
+				{
+					// Running into the end of the file part way means the text is not a
 					// reference.
-					if (ix == len) return false;
-					c = LineBuf[ix++];
-					if (c == ' ') break;
-					if (c < '0' || c > '9') return false;
-					found = true;
-				}
-
-				// A leading space with no digits before it leaves found false, so the text is
-				// rejected.
-				if (found == false) return false;
-
-				// middle part
-				do 
-				{
-					if (ix == len) return false;
-					c = LineBuf[ix++];
-				} 
-				while (c == ' ');
-				// Steps back so the first non-space character is read again as the start of the
-				// second number.
-				ix--;
-				
-
-				found = false; 
-				while (true)
-				{
-					if (ix == len) return false;
-					c = LineBuf[ix++];
-					if (c == ' ') break;
-					if (c < '0' || c > '9') return false;
-					found = true;
-				}
-				if (found == false) return false;
-
-				// last part
-				do
-				{
-					if (ix == len) return false;
-					c = LineBuf[ix++];
-					// Returns on the first non-space character only if it is R. For example, "12 0
-					// R" gives true and "12 0 obj" gives false.
-					if (c== 'R') return true;
-				}
-				while (c == ' ');
-				
-				return false;
-			}
+					return false;
+				}
+				finally
+				{
+					PDFSeek(start);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scan "int ws int ws R" from the current file position. For example,
+		/// "12 0 R" and "12\t0\nR" give true, "12 0 obj" gives false.
+		/// </summary>
+		/// <returns>True if valid object reference</returns>
+		private bool ScanObjRef()
+		{
+			int count = 0;
+			char c;
+
+			// object number, starting right here and ended by white space
+			if (!NextRefByte(ref count, out c)) return false;
+			if (!ScanRefDigits(ref count, ref c) || !IsPDFWhiteSpace(c)) return false;
+
+			// generation number, after any further white space, also ended by white space
+			if (!SkipRefWhiteSpace(ref count, ref c)) return false;
+			if (!ScanRefDigits(ref count, ref c) || !IsPDFWhiteSpace(c)) return false;
+
+			// the first byte that is not white space must be the R
+			if (!SkipRefWhiteSpace(ref count, ref c)) return false;
+			return c == 'R';
+		}
+
+		/// <summary>
+		/// Read past a run of digits starting at c. False if c is not a digit or
+		/// the look-ahead runs out; otherwise c is left on the byte after them.
+		/// </summary>
+		private bool ScanRefDigits(ref int count, ref char c)
+		{
+			if (c < '0' || c > '9') return false;
+			while (c >= '0' && c <= '9')
+			{
+				if (!NextRefByte(ref count, out c)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Read past white space starting at c. False if the look-ahead runs
+		/// out; otherwise c is left on the first other byte.
+		/// </summary>
+		private bool SkipRefWhiteSpace(ref int count, ref char c)
+		{
+			while (IsPDFWhiteSpace(c))
+			{
+				if (!NextRefByte(ref count, out c)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Get the next byte for ObjRef, unless ObjRefLookAhead bytes have
+		/// already been read.
+		/// </summary>
+		private bool NextRefByte(ref int count, out char c)
+		{
+			c = '\0';
+			if (count >= ObjRefLookAhead) return false;
+			count++;
+			c = PDFGetByte();
+			return true;
+		}
+
+		/// <summary>
+		/// PDF white-space characters - PDF file spec 3.1.1: NUL, tab, line
+		/// feed, form feed, carriage return and space.
+		/// </summary>
+		private static bool IsPDFWhiteSpace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '\f' || c == '\0';
 		}
 
 		/// <summary>
@@ -147,7 +185,8 @@
 			// is it an object reference?
 			PDFSeek(pos);
 			// The reference test runs before the number test, because "12 0 R" also starts with a
-			// number.
+			// number. ObjRef reads from the file at pos and seeks back, so LineBuf still holds
+			// the line for RealAtStart below.
 			if (ObjRef)
 				return(PDFObject.PDFOBJ_REFERENCE);
 
@@ -277,12 +316,35 @@
 		/// <param name="pRef">where to store the object</param>
 		internal void ReadObjRef(PDFObjRef pRef)
 		{
+			// ObjRef accepts any PDF white space between the parts, so the same set is skipped
+			// here before each part.
+			SkipPDFWhiteSpace();
 			int objno = ReadInt();
+			SkipPDFWhiteSpace();
 			int genno = ReadInt();
-			SkipWhiteSpace();
+			SkipPDFWhiteSpace();
 			// Consumes the R without checking it. ObjRef has already confirmed it is there.
 			PDFGetByte(); // 'R'
 			pRef.SetObjGenNo(objno, genno);
+		}
+
+		/// <summary>
+		/// Move the file position past any PDF white space, leaving it on the
+		/// next other byte.
+		/// </summary>
+		/// <remarks>
+		/// Has no look-ahead limit, so it is only used where ObjRef has already
+		/// confirmed that a byte other than white space follows.
+		/// </remarks>
+		private void SkipPDFWhiteSpace()
+		{
+			char c;
+			do
+			{
+				c = PDFGetByte();
+			}
+			while (IsPDFWhiteSpace(c));
+			PDFSeek(-1,PDFObject.current);
 		}
 
 		/// <summary>
